When the hosted MFC view fails to come up, or fails to let go cleanly, these host controls fail silently. If the native attach hands back no window, or no app adapter is registered for the view's module state, nothing records it. The host then shows an empty area or throws a bare null reference later from the idle or command handlers. When the native detach reports failure during main-window closing, that result is dropped too. Both host variants should leave a trace saying which call failed and with which settings, without changing how they behave.

BuildWindowCore calls the native attach and stores the result in m_hMfcViewWnd. It then looks up the adapter with MfcAppAdapter.GetMfcAppAdapter(moduleState) and goes straight on. It subscribes to main-window closing and ComponentDispatcher.ThreadIdle, pushes the zoom, and returns the handle to WPF. Neither result is checked. A null window handle simply becomes the HandleRef given to HwndHost. A missing adapter is only discovered later, when OnIdle, OnCmdMsg or OnUpdateCmdMsg dereferences m_MfcAppAdapter. That happens far from the cause, and it happens again on every idle pass.

MainWindowClosing has the same blind spot. It calls the native detach inside an if and clears the adapter only when the call returns true. The false case has no branch at all. A detach that fails during shutdown leaves the adapter registered for that module state, and nothing says so.

The two classes, ViewFrameworkElement and ViewFrameworkElementEx, repeat this pattern with different native entry points. So the gap exists four times: attach and closing-time detach, once per variant.

I want diagnostics only, not new behaviour. Throwing from BuildWindowCore on a null handle, or trying to recover, would change what callers see today, and the task does not ask for that. I'll use System.Diagnostics.Trace, which is in the standard library and routes to whatever listeners the application has configured. TraceError covers the attach failures and TraceWarning covers the failed detach. A failed detach at shutdown is worth recording but is not fatal.

The file already qualifies framework types in place with global::, as in global::System.Windows.Application.Current. I'll write global::System.Diagnostics.Trace the same way instead of adding a using directive, which keeps the changes confined to the four spots.

Each message names the host type and the native call, so a trace can be told apart between the two variants. For the null-window case I include the build settings BuildWindowCore passes to the attach: _SourceDocument, _CreateWndCmd, _TemplatePosition, _MfcAssemblyName, _MfcRootNamespace and _AutoSize. Those are the values someone needs to reproduce the failure, and since they are only read at build time, this is the moment to capture them. A null string formats as empty, so unset settings show as ''. The missing-adapter message names _SourceDocument and says that command routing and idle processing will fail. The comparison m_MfcAppAdapter == null assumes the adapter is a reference type, which it probably is, given it is looked up from a registry and dereferenced as an object. The window check compares the HWND__* pointer with null, which is valid in the unsafe method.

Example: a view with SourceDocument "a.doc", CreateWndCmd 5, TemplatePosition 0, no assembly or namespace, and AutoSize false, whose attach returns null. Today this yields a HandleRef around IntPtr.Zero and no record. Afterwards it also emits the error "ViewFrameworkElement: MY_ATTACH_HOSTED_VIEW returned no view window (SourceDocument 'a.doc', CreateWndCmd 5, TemplatePosition 0, MfcAssemblyName '', MfcRootNamespace '', AutoSize False)." The return value is unchanged. A second example: the main window closes while the view is attached and the detach returns false. Today m_IsViewDetached becomes true and nothing else happens. Afterwards the same happens, plus a warning that the adapter was not cleared.

Order matters in a couple of places. The checks go right after the adapter lookup and before m_IsViewDetached is cleared, so the zoom and subscription logic runs exactly as before. In MainWindowClosing the else branch sits inside the !m_IsViewDetached guard, so a repeated closing event still produces no extra trace. ReleaseResources is left as is, because its detach result was never used for anything and the flag already prevents a second detach.

To test this, attach a listener to Trace.Listeners and run with a native stub. One case makes the attach return null and checks for a single error naming the call and settings. Another makes the adapter lookup return null. A third makes the detach return false during closing and checks for one warning. A successful path should produce no trace output at all.

@@ -109,6 +109,11 @@
                 {
                     MfcAppAdapter.ClearMfcAppAdapter(m_MfcAppAdapter.GetModuleState());
                 }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "ViewFrameworkElement: MY_DETACH_HOSTED_VIEW returned false while the main window was closing; the MfcAppAdapter for this view's module state was not cleared.");
+                }
             }
         }
 
@@ -174,6 +179,20 @@
                 _MfcAssemblyName, _MfcRootNamespace, _AutoSize, DefaultClassStyle, &moduleState);
             m_MfcModuleState = moduleState;
             m_MfcAppAdapter = MfcAppAdapter.GetMfcAppAdapter(moduleState);
+            // Diagnostics only: the build goes on as before, but a failed attach or a missing
+            // adapter is recorded here instead of surfacing later from OnIdle or command routing.
+            if (m_hMfcViewWnd == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "ViewFrameworkElement: MY_ATTACH_HOSTED_VIEW returned no view window (SourceDocument '{0}', CreateWndCmd {1}, TemplatePosition {2}, MfcAssemblyName '{3}', MfcRootNamespace '{4}', AutoSize {5}).",
+                    _SourceDocument, _CreateWndCmd, _TemplatePosition, _MfcAssemblyName, _MfcRootNamespace, _AutoSize);
+            }
+            if (m_MfcAppAdapter == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "ViewFrameworkElement: no MfcAppAdapter was found for the attached view's module state (SourceDocument '{0}'); command routing and idle processing will fail.",
+                    _SourceDocument);
+            }
             // Cleared before UpdateZoom so the first zoom can reach the view. For example, if Zoom
             // was set to 1.5 before the build, that change was skipped while detached; here 1.5
             // differs from m_LastZoom 0.0 and is sent.
@@ -459,6 +478,11 @@
                 {
                     MfcAppAdapter.ClearMfcAppAdapter(m_MfcAppAdapter.GetModuleState());
                 }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "ViewFrameworkElementEx: MY_DETACH_HOSTED_VIEWEX returned false while the main window was closing; the MfcAppAdapter for this view's module state was not cleared.");
+                }
             }
         }
 
@@ -488,6 +512,20 @@
             // Looks up the adapter for the returned module state; command routing and idle
             // handling use it.
             m_MfcAppAdapter = MfcAppAdapter.GetMfcAppAdapter(moduleState);
+            // Diagnostics only: a failed attach or a missing adapter is recorded without changing
+            // the rest of the build.
+            if (m_hMfcViewWnd == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "ViewFrameworkElementEx: MY_ATTACH_HOSTED_VIEWEX returned no view window (SourceDocument '{0}', CreateWndCmd {1}, TemplatePosition {2}, MfcAssemblyName '{3}', MfcRootNamespace '{4}', AutoSize {5}).",
+                    _SourceDocument, _CreateWndCmd, _TemplatePosition, _MfcAssemblyName, _MfcRootNamespace, _AutoSize);
+            }
+            if (m_MfcAppAdapter == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "ViewFrameworkElementEx: no MfcAppAdapter was found for the attached view's module state (SourceDocument '{0}'); command routing and idle processing will fail.",
+                    _SourceDocument);
+            }
             // Must come before UpdateZoom, which skips detached views, so a Zoom set before the
             // build is sent here.
             m_IsViewDetached = false;
